When several enabled quads resolve to the same detector name, for example two quads both reading from an "SE" detector, the tile layer ends up with channels that all carry the same display name. Nothing in the channel list shows which quad fills which channel, so the user cannot tell them apart. Names shared by more than one enabled quad should identify the quad they come from. Names that are already distinct, and the GDI and default-detector cases, should stay as they are today.

The create-or-update handling is repeated in all three acquisition paths. It should be handled once, so the three paths cannot drift apart.

Today the method stops early if the layer already holds acquired tiles. Otherwise it clears the channels and picks one of three branches, and each branch does two jobs. It decides what the channel should be called and whether zero is transparent. It also writes that choice to the layer, either by creating and adding a channel definition or by updating the one already at the index.

The GDI branch and the default-detector branch each write a single channel at index 0. The quad branch writes one channel per enabled quad at index i, and it creates a channel when `tileLayer.ChannelDefinitions.Count < i + 1`.

The visible gap is in the quad branch. The display name comes from `det.Item2.DisplayName()`, or from `microscopeManager.GetDetectorSettings(beamType, det.Item1).DisplayName()` when the quad has no detector of its own. Nothing checks whether two quads produce the same string.

Take quads 0 and 2, both enabled and both showing a detector whose name is "SE". The current loop writes "SE" to channel 0 and "SE" to channel 1. Only the order tells which channel belongs to which quad, and the order follows the enabled quads rather than the quad indices, so even the order can mislead. That is the problem I want to fix.

To fix it, the names for all quads must exist before any of them is written. The current loop computes each name and writes it in the same iteration, so it cannot know about a clash with a later quad.

This is why I split the method into two phases. First, each branch fills a list of the wanted channels in order, each entry holding a display name and a zero-transparency flag. Then one loop after the branches applies that list to the layer. The GDI branch adds one entry with `parameters.GdiParameters.Name` and false. The default branch adds one entry with the beam's detector settings name and true. The quad branch adds one entry per enabled quad, then looks for names that occur more than once and rewrites only those.

The three copies of the create-or-update code then become one loop. I consider that the main structural gain.

I also considered deduplicating inside the existing per-quad loop by tracking names seen so far. That only ever relabels the second and later occurrences, so the first "SE" would keep its bare name and the second would become "SE (Quad 2)". That pair still reads as if one channel were the real SE and the other a copy. Relabelling every member of a clashing group is clearer. Doing it needs the whole list first, which brings me back to the two-phase shape.

For the label itself I use the quad index exactly as it is carried in `detectors`, formatted through a small private helper as "{name} (Quad {index})". The file's own comments already speak of "quads 0 and 2", so the raw index matches how the file refers to quads. I do not shift it by one.

I keep the helper private and give it a name that describes only the formatting. No caller depends on it, and keeping it separate leaves one place to change if the label wording is ever revisited.

The shared names are found with a `GroupBy` over the list, keeping the keys of groups with more than one entry and putting them in a `HashSet<string>`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. A null display name groups and hashes without trouble, and `string.Format` turns a null argument into an empty string, so a detector without a name cannot throw here.

Inside the quad branch, the list lines up index for index with `detectors`, because one entry is added per detector in the same order. So `detectors[i].Item1` gives the right quad index for entry i. Each relabelled entry keeps true for zero transparency, which matches what the quad branch wrote before.

Now the two examples from before. For quads 0 and 2 both named "SE", the current lines give "SE" and "SE", and the new lines give "SE (Quad 0)" and "SE (Quad 2)". For quads 0 and 1 named "SE" and "BSE", both versions give "SE" and "BSE". A GDI acquisition still gets one channel named from the GDI parameters, with zero transparency off. With no enabled quads, the single channel is still named from the beam's detector settings, with zero transparency on.

The apply loop keeps the same rule as before. A channel is created when `tileLayer.ChannelDefinitions.Count < i + 1`, and otherwise the definition at index i gets its display name and transparency updated. For the single-channel branches, `Count < 1` is the same test as the old `Count == 0`, so creation still happens in exactly the same cases. The early return of false, the `ClearChannels()` call, the computation of `minEntry` and `maxEntry`, and the final `return true` are all untouched.

One order changes. All detector-setting lookups in the quad branch now happen before the first channel is created, where before they were interleaved with channel creation. `GetDetectorSettings` is probably a pure query, so this should not be observable, but it is worth keeping in mind.

A few edge cases need thought. Three quads sharing one name all get labelled. Two pairs sharing two different names are labelled independently. Quad indices within one acquisition should be distinct, so the labelled names should not collide with each other.

A labelled name could in theory match some other detector's plain name, but only if a detector were literally named like "SE (Quad 0)". I accept that. Relabelling only ever happens in the quad branch, so GDI names containing repeated text are never touched.

Comments need to follow the code. The header comment gets a sentence about shared names and about the single apply pass. The comment on collecting enabled quads now also mentions that the quad index is used for labelling. The comment explaining why an appended channel lands at index i moves to the shared loop.

Callers keep the same signature and return value. The job engine's call and the existing tests, which only check true for a fresh refresh and false once tiles are acquired, are unaffected.

A new test should enable two quads whose detectors report the same name and check that the two channels come out as the name with " (Quad 0)" and " (Quad 2)". A second case should check that distinct names stay unchanged. A third should cover one quad with a null detector that falls back to detector settings giving the same name as another quad's detector, so the lookup path is also covered by the labelling.

@@ -4,8 +4,10 @@
  * layer holds acquired tiles, clears the channels, and then takes one of three paths. A GDI
  * acquisition gets a single channel named from the GDI parameters. With no enabled quads, a single
  * channel is named after the beam's detector settings. Otherwise each enabled quad gets one
- * channel, in quad order. A definition that already exists at an index is updated in place, and a
- * missing one is created.
+ * channel, in quad order; when two or more enabled quads resolve to the same detector name, each of
+ * those channels also carries its quad index so the channels can be told apart. Whatever the path,
+ * the wanted channels are applied in one pass: a definition that already exists at an index is
+ * updated in place, and a missing one is created.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
             var beamType = parameters.BeamType != null ? parameters.BeamType.Value : microscopeManager.CurrentBeamType;
             var detectors = new List<Tuple<int, SAL.Detector>>();
             // Only enabled quads are kept, each paired with its QuadIndex so that a null detector
-            // can later be looked up per quad.
+            // can later be looked up per quad and a shared detector name can be labelled with its quad.
             foreach (var quad in parameters.Quads)
             {
                 if (quad.Enabled)
@@ -51,61 +53,60 @@
             var minEntry = tileLayer.PixelFormat.BitsPerPixel == 16 ? (ushort)0 : (byte)0;
             var maxEntry = tileLayer.PixelFormat.BitsPerPixel == 16 ? ushort.MaxValue : byte.MaxValue;
 
+            // The wanted channels in channel order, each as its display name and its zero transparency.
+            // The branches below only decide these; the loop after them writes them to the layer.
+            var channels = new List<Tuple<string, bool>>();
+
             if (parameters.AcquisitionType == AcquisitionType.Gdi)
             {
-                if (tileLayer.ChannelDefinitions.Count == 0)
-                {
-                    var channelDefinition = tileLayer.CreateChannel(minEntry, maxEntry);
-                    channelDefinition.DisplayName = parameters.GdiParameters.Name;
-                    // GDI channels keep zero visible, unlike the detector channels below.
-                    channelDefinition.ZeroIsTransparent = false;
-                    tileLayer.AddChannel(channelDefinition);
-                }
-                else
-                {
-                    tileLayer.ChannelDefinitions[0].DisplayName = parameters.GdiParameters.Name;
-                    tileLayer.ChannelDefinitions[0].ZeroIsTransparent = false;
-                }
+                // GDI channels keep zero visible, unlike the detector channels below.
+                channels.Add(new Tuple<string, bool>(parameters.GdiParameters.Name, false));
             }
             else if (detectors.Count == 0) // then we're just using the detector settings that the scan engine will use.
             {
-                if (tileLayer.ChannelDefinitions.Count == 0)
-                {
-                    var channelDefinition = tileLayer.CreateChannel(minEntry, maxEntry);
-                    channelDefinition.DisplayName = microscopeManager.GetDetectorSettings(beamType).DisplayName();
-                    channelDefinition.ZeroIsTransparent = true;
-                    tileLayer.AddChannel(channelDefinition);
-                }
-                else
-                {
-                    tileLayer.ChannelDefinitions[0].DisplayName = microscopeManager.GetDetectorSettings(beamType).DisplayName();
-                    tileLayer.ChannelDefinitions[0].ZeroIsTransparent = true;
-                }
+                channels.Add(new Tuple<string, bool>(microscopeManager.GetDetectorSettings(beamType).DisplayName(), true));
             }
             else
             {
                 // Channel i maps to the i-th enabled quad, not to the quad index. For example, if
                 // quads 0 and 2 are enabled, they fill channels 0 and 1.
-                for (var i = 0; i < detectors.Count; i++)
+                foreach (var det in detectors)
                 {
-                    var det = detectors[i];
-                    var displayName = det.Item2 != null ? 
-                        det.Item2.DisplayName() : 
+                    var displayName = det.Item2 != null ?
+                        det.Item2.DisplayName() :
                         microscopeManager.GetDetectorSettings(beamType, det.Item1).DisplayName();
-                    // Index i does not exist yet, so a channel is appended. Because the loop runs
-                    // in order, the new channel lands at index i.
-                    if (tileLayer.ChannelDefinitions.Count < i + 1)
-                    {
-                        var channelDefinition = tileLayer.CreateChannel(minEntry, maxEntry);
-                        channelDefinition.DisplayName = displayName;
-                        channelDefinition.ZeroIsTransparent = true;
-                        tileLayer.AddChannel(channelDefinition);
-                    }
-                    else
-                    {
-                        tileLayer.ChannelDefinitions[i].DisplayName = displayName;
-                        tileLayer.ChannelDefinitions[i].ZeroIsTransparent = true;
-                    }
+                    channels.Add(new Tuple<string, bool>(displayName, true));
+                }
+
+                // Two enabled quads can resolve to the same detector name, which would leave channels
+                // that cannot be told apart. Every channel whose name is shared gets its quad index.
+                // Entry i belongs to detectors[i], since one entry was added per detector in order.
+                var sharedNames = new HashSet<string>(channels
+                    .GroupBy(c => c.Item1)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key));
+                for (var i = 0; i < channels.Count; i++)
+                {
+                    if (sharedNames.Contains(channels[i].Item1))
+                        channels[i] = new Tuple<string, bool>(QuadChannelName(channels[i].Item1, detectors[i].Item1), true);
+                }
+            }
+
+            // Index i does not exist yet, so a channel is appended. Because the loop runs in order,
+            // the new channel lands at index i. An existing definition at index i is updated in place.
+            for (var i = 0; i < channels.Count; i++)
+            {
+                if (tileLayer.ChannelDefinitions.Count < i + 1)
+                {
+                    var channelDefinition = tileLayer.CreateChannel(minEntry, maxEntry);
+                    channelDefinition.DisplayName = channels[i].Item1;
+                    channelDefinition.ZeroIsTransparent = channels[i].Item2;
+                    tileLayer.AddChannel(channelDefinition);
+                }
+                else
+                {
+                    tileLayer.ChannelDefinitions[i].DisplayName = channels[i].Item1;
+                    tileLayer.ChannelDefinitions[i].ZeroIsTransparent = channels[i].Item2;
                 }
             }
 
@@ -113,5 +114,16 @@
             // same.
             return true;
         }
+
+        /// <summary>
+        /// Builds the display name of a quad channel whose detector name is shared with another enabled quad.
+        /// </summary>
+        /// <param name="detectorName">The detector name shared by several quads.</param>
+        /// <param name="quadIndex">The index of the quad that fills the channel.</param>
+        /// <returns>The detector name labelled with the quad index.</returns>
+        private static string QuadChannelName(string detectorName, int quadIndex)
+        {
+            return string.Format("{0} (Quad {1})", detectorName, quadIndex);
+        }
     }
 }
